The keypad can only be worked by clicking its on-screen buttons. Once the view is active, the keyboard does almost nothing: only Escape and Tab are read. Typing the code on the number row or numpad, submitting with Enter, or correcting a mistyped digit are all ignored. There is also no way to remove just the last digit, even with the mouse; clearing wipes the whole entry. While the keypad view is active, the keyboard should be able to do what the buttons do: type digits, remove the last one, clear the entry and submit it. This should be switchable per keypad, and the existing click behaviour must stay exactly as it is.

Today the keypad's Update does one thing while the view is active. It checks Escape and Tab and calls Return. All code entry goes through the three public methods AddNumber, ClearCode and EnterCode. From what I know of the program, only KeypadButton calls these, after checking IsActive, when one of its colliders is clicked. That is why OnInteract frees and shows the cursor. The result is that a player looking at a keypad with a keyboard under their hands has to move the mouse to each button. Pressing 6 or Enter has no effect at all.

The second gap is in the editing. ClearCode empties the buffer completely. Nothing shortens it by one digit. With four digits allowed, a typo in the last position means starting over. A single "remove last digit" action is the obvious companion to keyboard entry, because Backspace is the key people reach for. It belongs to the same purpose: making the keypad usable from the keyboard.

My plan is to read the keys inside the existing active block in Update and route each press through the methods the buttons already use. A digit key calls AddNumber with that digit. Delete calls ClearCode. Return or KeypadEnter calls EnterCode. Backspace calls a new public RemoveLastNumber, which sits beside ClearCode. I considered writing the keyboard path separately, appending to inputCode and setting codeText directly. That would copy the four-character limit, the button sound and, most importantly, the StopCoroutine call on incorrectCoroutine into a second place. The comment on incorrectCoroutine explains why that stop matters: without it, the pending INCORRECT reset overwrites freshly typed digits a second later. Calling AddNumber keeps that rule in one place for both input paths.

Digits come from both the number row and the numpad. In Unity, KeyCode.Alpha0 through Alpha9 are contiguous, and so are Keypad0 through Keypad9. A small loop over 0 to 9 can therefore test KeyCode.Alpha0 + i and KeyCode.Keypad0 + i without a twenty-entry table. The helper returns the first digit pressed this frame, or -1 if there is none. If two digit keys go down in exactly the same frame, only the lower one is taken. I accept that: the order of two keys landing in one frame is undefined anyway, and the mouse path can only produce one digit per click. When a digit was read, the handler returns before looking at Backspace, Delete or Enter. So one frame performs at most one keypad action. That mirrors a single button click and avoids ambiguous combinations, such as a digit and Enter arriving together.

Escape and Tab keep their priority. When either is pressed, Return runs and Update returns immediately, so no keyboard entry is processed in the frame the view is left. Return clears active, so later frames skip the block as well. Inside Return, codeText is set from inputCode before the buffer is emptied, so the display keeps the partial code. A stray digit handled after that in the same frame would have written into the emptied buffer and display. The early return prevents that.

RemoveLastNumber does nothing when inputCode is empty. Otherwise it stops a pending incorrectCoroutine, drops the last character with Substring, writes the shortened buffer to codeText and plays clearSound. Reusing the clear sound fits, since it is a smaller version of the same action, and it avoids a new clip field that every existing keypad would have to fill in. The empty case matters right after a wrong code. EnterCode empties inputCode before starting IncorrectText, so Backspace during the INCORRECT second has nothing to remove. It leaves the message alone, and the coroutine still resets the display to the empty buffer as it does now. I make the method public so it is an entry point on the same footing as ClearCode, and a future button can call it.

Enter with an empty or short buffer goes through EnterCode exactly as a click on the enter button would. With the default unlockCode of "1234", pressing Enter on an empty entry shows INCORRECT and plays wrongSound. I keep that parity on purpose, so the two input paths do not disagree about what a submission means.

The whole keyboard path sits behind a new public bool, keyboardInput, which defaults to true and gets its own inspector header. A designer can turn it off for a keypad that should feel purely mechanical, or where the number keys are needed elsewhere. The player script is disabled while the keypad is active, so it probably does not react to digits in that state. If some other UI listens to the number row regardless of that, it still has to be checked, and this flag is the escape hatch. Defaulting to true means existing keypads gain the feature without any scene changes.

The success path needs no special care. EnterCode sets active to false and finished to true, so the next Update skips the block entirely. OnInteract refuses to reactivate a finished keypad, so keys pressed after the door opens do nothing.

Here is an example with unlockCode "6503". The player has typed 6, 5 and 0 with the mouse, so inputCode is "650". Pressing the number-row 3 currently does nothing. With the new lines, ReadDigitKey returns 3, AddNumber makes inputCode "6503", and the display shows "6503". Pressing KeypadEnter then calls EnterCode, which matches, shows "SUCCESS", returns the camera priority to 0 and unlocks the door. A fifth key, say 9 pressed before Enter, is dropped by AddNumber's length check, just as the fifth click is today.

A second example: the buffer is "651" and the player presses Backspace. Today nothing happens and the only fix is the clear button. Afterwards inputCode is "65", the display reads "65", and clearSound plays. Pressing 0 and then 3 brings it to "6503".

Several comments need updating. The file header currently says the code is built by KeypadButton presses; it should mention the keyboard and list the keys. The summary on inputCode says AddNumber keeps it to at most four characters. That stays true, but I add that RemoveLastNumber drops the last one, since it is now a second writer of the buffer. The comment in EnterCode says the default "1234" is entered with exactly four presses. I widen that to button presses or keystrokes so it stays accurate. Nothing in Return, ReturnCooldown, OnInteract or IncorrectText changes, and the mouse path is untouched. The existing checks keep their results. Clicking 6, 5, 0, 3, 9 still shows "6503", a wrong code still shows INCORRECT, and Escape still returns control with the door locked.

Tests should pin down four things. Digits from both the number row and the numpad extend the display, and a fifth is ignored. Backspace removes exactly one digit and is a no-op on an empty buffer. Enter submits exactly like the enter button, for both a correct and a wrong code. Escape pressed together with a digit leaves the view without changing the buffer. A test should also confirm that typing a digit during the INCORRECT second keeps that digit on the display after the second has passed, for keyboard input just as for clicks. Finally, with keyboardInput off, none of these keys should have any effect while Escape still works.

@@ -1,9 +1,11 @@
 /*
  * Runs a code keypad that unlocks a linked door. Interacting switches to a dedicated camera, frees
  * the cursor, takes control from the player and marks a cutscene as playing; KeypadButton presses
- * then build a code of at most four digits. Entering the matching code unlocks the door and leaves
- * the keypad view for good, while a wrong code flashes INCORRECT for a second. Escape or Tab
- * leaves the view without unlocking it.
+ * or the keyboard then build a code of at most four digits. While the view is active, the number
+ * row and numpad type digits, Backspace removes the last digit, Delete clears the code and Enter
+ * submits it. Entering the matching code unlocks the door and leaves the keypad view for good,
+ * while a wrong code flashes INCORRECT for a second. Escape or Tab leaves the view without
+ * unlocking it.
  */
 using System.Collections;
 using Cinemachine;
@@ -16,7 +18,8 @@
     public bool canUse;
     public string unlockCode = "1234";
     /// <summary>
-    /// The digits typed so far; AddNumber keeps it to at most four characters.
+    /// The digits typed so far; AddNumber keeps it to at most four characters and RemoveLastNumber
+    /// drops its last one.
     /// </summary>
     string inputCode = "";
     public CinemachineVirtualCamera keypadCam;
@@ -29,6 +32,13 @@
     public AudioClip buttonSound;
     public AudioClip clearSound;
 
+    [Header("Keyboard Input")]
+    /// <summary>
+    /// When set, the number keys, Backspace, Delete and Enter work the keypad while its view is
+    /// active, alongside the KeypadButton clicks.
+    /// </summary>
+    public bool keyboardInput = true;
+
     [Header("Dialogue Parameters")]
     public string[] names;
     public string[] lines;
@@ -59,8 +69,54 @@
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Tab))
             {
                 Return();
+                return;
             }
-        }
+
+            if (keyboardInput)
+                HandleKeyboardInput();
+        }
+    }
+
+    /// <summary>
+    /// Routes keyboard presses through the same methods the KeypadButton clicks use, so sounds,
+    /// the four digit limit and the INCORRECT reset behave the same either way. At most one
+    /// action is taken per frame, like a single button click.
+    /// </summary>
+    void HandleKeyboardInput()
+    {
+        int digit = ReadDigitKey();
+        if (digit >= 0)
+        {
+            AddNumber(digit);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastNumber();
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearCode();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            EnterCode();
+        }
+    }
+
+    /// <summary>
+    /// Returns the digit pressed this frame on the number row or the numpad, or -1 if none was.
+    /// </summary>
+    int ReadDigitKey()
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                return i;
+        }
+
+        return -1;
     }
 
     public override void OnInteract()
@@ -125,10 +181,26 @@
         AudioSource.PlayClipAtPoint(clearSound, transform.position);
     }
 
+    public void RemoveLastNumber()
+    {
+        // An empty buffer has nothing to remove, so a pending INCORRECT message is left to reset
+        // on its own.
+        if (inputCode.Length > 0)
+        {
+            if (incorrectCoroutine != null)
+                StopCoroutine(incorrectCoroutine);
+
+            inputCode = inputCode.Substring(0, inputCode.Length - 1);
+            codeText.text = inputCode;
+
+            AudioSource.PlayClipAtPoint(clearSound, transform.position);
+        }
+    }
+
     public void EnterCode()
     {
         // A plain string comparison; because input stops at four digits, the default "1234" is
-        // entered with exactly four presses.
+        // entered with exactly four button presses or keystrokes.
         if (inputCode == unlockCode)
         {
             if (incorrectCoroutine != null)
